The world map tutorial step repeats itself wherever it deals with the two things that can complete it. The long expression that finds the world map HUD is written out in full in three methods, and the guarded removal of the fight handler from the mission cube is written out twice. Anyone changing how the HUD is found, or how the step lets go of the cube, has to find every copy and keep them in line. Each of these should be stated once, with the tutorial behaving exactly as it does today, including when the HUD or cube is absent.

The step can finish in two ways: the HUD reports that the Fortrex move tutorial is done, or the mission cube reports that its fight is activated. Both depend on handlers that must be detached again, and the code for that is scattered. Dispose tests mCombatCube and removes OnMissionBriefActivated, and OnMissionBriefActivated opens with the same four lines. The lookup through ScreenManager, EScreenMap and the cast to WorldMapHUD appears word for word in Dispose, in ShowFortrexMoveTutorialButton and in OnFortexMoveTutorialCompleted.

None of this is wrong today, but the copies can drift. The lookup is the worse case, because it joins a singleton, a map indexed by a screen value, a field and a cast into one long line. If the HUD were registered differently and only two of the three places were updated, the step could attach its handler to one object and try to detach it from another. That mistake would be silent, since removing a handler that was never attached does nothing.

I want one private method that returns the HUD and one that detaches the fight handler. The lookup method stays a plain lookup and returns whatever the cast gives, null included. The detach method carries its own null test, because both places that need it already make that test. The names say what each call is for, so Dispose reads as a short list of things being let go.

An obvious alternative is a matching detach method for the HUD handler with the null test inside. I decide against it because the three places that remove that handler do not agree. Dispose tolerates a missing HUD, while OnFortexMoveTutorialCompleted uses the HUD without testing it. A shared guarded method would let the second one carry on to Complete where it now throws. That is probably an unreachable case, since the HUD is what raises the event, but a tidy-up should not decide it. Keeping the HUD in a field is also worse: the screen can presumably be closed and reopened while the step lives, and a stored reference would go stale.

Take a step disposed with mCombatCube null and no HUD open. At present the cube test fails, the lookup gives null, the HUD test fails and base disposal follows. Afterwards the detach method makes the same failing test, GetWorldMapHUD returns null, and the unchanged HUD test skips the removal. With a live cube and an open HUD, both handlers are removed in the same order as before, cube first and then HUD.

Now take a fight activation on a tracked cube. Today OnMissionBriefActivated removes itself and then calls Complete. It still does both, in that order. The order matters because completion probably drops the step's reference to the cube, and after that there would be nothing left to detach from. When the Fortrex move completes with the HUD open, one lookup is made, the handler is removed and Complete runs, as now. If the lookup returned null there, it would still fail at the same point, before Complete.

The null test on mCombatCube goes through Unity's own comparison, so a destroyed cube counts as null. Moving the test into a method keeps the same field type and therefore the same comparison. Nothing public changes: both new methods are private, and Dispose keeps its signature. The existing remark that detaching an unattached handler is harmless stays true, and so does the summary saying the fight handler detaches itself first.

A test should pin down the outcomes and not the helpers. Disposing a step with neither cube nor HUD should not throw. Disposing one with both should leave neither event holding a handler from the step. Activating the fight twice should complete the step only once, and the Fortrex move event should likewise find no handler left after its first run.

@@ -67,12 +67,9 @@
         // Detaching handlers that were never attached does nothing, so Dispose can remove all of
         // them whatever state the step reached.
         UnregisterListeners();
-        if(mCombatCube != null)
-        {
-            mCombatCube.OnFightActivated -= OnMissionBriefActivated;
-        }
-
-        WorldMapHUD worldMapHUD = FrimaEngine.ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.WorldMapHUD].m_Screen) as WorldMapHUD;
+        DetachFightActivatedHandler();
+
+        WorldMapHUD worldMapHUD = GetWorldMapHUD();
         if(worldMapHUD != null)
         {
             worldMapHUD.OnFortrexMoveTutorialCompleted -= OnFortexMoveTutorialCompleted;
@@ -194,9 +191,18 @@
         mTrackedObject = GameObject.Find(FORTREX_OBJECT_NAME);
     }
 
+    /// <summary>
+    /// Looks up the world map HUD in the screen manager. The result is not checked here and can be
+    /// null, so callers that may run without the HUD have to test it.
+    /// </summary>
+    private WorldMapHUD GetWorldMapHUD()
+    {
+        return FrimaEngine.ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.WorldMapHUD].m_Screen) as WorldMapHUD;
+    }
+
     private void ShowFortrexMoveTutorialButton()
     {
-        WorldMapHUD worldMapHUD = FrimaEngine.ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.WorldMapHUD].m_Screen) as WorldMapHUD;
+        WorldMapHUD worldMapHUD = GetWorldMapHUD();
         // The arrow and touch marker use the HUD's first screen camera, since the button lives in
         // that UI and not in the world.
         FrimaEngine.MonoSingleton<TutorialManager>.Instance.ShowTutorialArrowAndTouchScreenMarker(worldMapHUD.FortrexMoveTutorialButton.transform, worldMapHUD.m_ScreenCameras[0], TutorialArrowScreen.ArrowOrientation.Down, 0f);
@@ -225,12 +231,19 @@
     /// </summary>
     private void OnMissionBriefActivated()
     {
+        DetachFightActivatedHandler();
+        Complete();
+    }
+
+    /// <summary>
+    /// Stops listening to the tracked mission cube. Does nothing when no cube is tracked.
+    /// </summary>
+    private void DetachFightActivatedHandler()
+    {
         if(mCombatCube != null)
         {
             mCombatCube.OnFightActivated -= OnMissionBriefActivated;
         }
-
-        Complete();
     }
 
     protected override void OnDialogCompleted()
@@ -263,8 +276,7 @@
 
     private void OnFortexMoveTutorialCompleted()
     {
-        WorldMapHUD worldMapHUD = FrimaEngine.ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.WorldMapHUD].m_Screen) as WorldMapHUD;
-        worldMapHUD.OnFortrexMoveTutorialCompleted -= OnFortexMoveTutorialCompleted;
+        GetWorldMapHUD().OnFortrexMoveTutorialCompleted -= OnFortexMoveTutorialCompleted;
         Complete();
 
         // The Fortrex is forced to move only after two frame ends, on the shared coroutine runner,
